When a player chooses Continue after a crash, they go back to a safe point and, after the countdown, run again with no protection at all. An obstacle right after the safe point can kill them before they have any chance to react, which makes the continue feel worthless.

The game already has a "ghost" flag that makes obstacle bumps harmless, and a routine that clears it, but nothing ever turns it on. A continued run should start with a short ghost period. Its length should be adjustable in the inspector, and setting it to zero should turn it off. The period must not run down while the game is paused. The interface should be able to ask whether the player is currently a ghost, for example to make them flicker.

OnObstacleBump starts with `if (IsPlayerInvincible) return;`, and the doc comment calls this the ghost flag. PlayerNotGhost prints "PlayerNotGhost" and sets IsPlayerInvincible to false. Nothing in these lines ever sets it to true, so the first check in OnObstacleBump is dead. The clearing half of a ghost feature exists and the arming half is missing.

The obvious time to be a ghost is right after a continue. Continue() calls MoveToSafePoint on the LocationsManager and then statePrepare. statePrepare runs its Continue branch, restarts the player and keeps the distance and crystals. The StartGame countdown then calls stateRun, or stateTraining if IsTraining is still set. After that the player is as vulnerable as at any other moment.

Today a bump half a second into the continued run goes straight past the invincibility and amulet checks. It picks a death animation, broadcasts "PlayerDied" and calls stateContinue again. With the change, the same bump returns at the first check and the run goes on.

I want the ghost period to start when the countdown ends, not when Continue is pressed. Prepare lasts about three seconds of WaitForSeconds, and a timer started at Continue would use up all of a three-second ghost before the runner moves. So Continue only arms the ghost with a pending flag. stateRun and stateTraining both call a small helper, BeginPendingGhost. If the flag is set, the helper clears it, sets IsPlayerInvincible to true and loads _ghostTimeLeft from the new ContinueGhostTime field. The default is 3, and a value of zero or less means no ghost. Because the helper consumes the flag, it does nothing on later entries: Training → TrainingPause → Training, Training → Run, or RunPause → Run.

I thought about using Invoke("PlayerNotGhost", ContinueGhostTime), since the file already uses Invoke with method names for stateContinue. It doesn't fit here. RunPause and TrainingPause freeze the player through PlayerController.Pause, not through Time.timeScale, so an Invoke timer keeps running while the game is paused. A player who pauses just after continuing would come back with the ghost already gone. Cancelling and re-arming an Invoke around every pause would also mean rebuilding the remaining time by hand.

Instead I count _ghostTimeLeft down in Update, only while State is Run or Training. That matches how Update already adds distance only during Run, and pauses stop the countdown for free. When the counter reaches zero it is clamped to zero and PlayerNotGhost is called, so the existing method finally has a caller and keeps its print.

The countdown uses Time.deltaTime. FixedUpdate raises Time.timeScale in tiers as distance grows, and Update adds CurrentSpeed*Time.deltaTime to the distance. So a ghost measured in scaled time covers a fixed stretch of track. With StartSpeed 10 and ContinueGhostTime 3, the player is a ghost for 30 units of distance whether the time scale is 1 or 1.5. At 1.5 that is 2 real seconds instead of 3. I think that is the right behaviour: what matters is how much track past the safe point is protected.

Every way out of a run also has to drop the ghost, or the flag could leak into the next game. A new ClearGhost helper resets the pending flag, the timer and IsPlayerInvincible, without the print, because this is cleanup rather than the natural end of the period. I call it in Restart before anything else, in stateHome, in stateContinue and in stateGameOver.

Restart needs care. It calls statePrepare from whatever state it is in. If that state is Continue, statePrepare takes the same Continue branch that Continue() takes. So I cannot arm the ghost inside statePrepare's Continue case, or a restart from the continue screen would wrongly start a fresh game as a ghost. Arming in Continue() and clearing in Restart() keeps the two paths apart.

Clearing in stateContinue covers a player who dies while still a ghost. Falls into a hole or the river don't check IsPlayerInvincible, and I am leaving them that way: a ghost passes through obstacles, not through gaps in the ground. In that case the player reaches Continue with leftover ghost time. Without clearing, IsPlayerInvincible would stay true on the continue screen and afterwards. With clearing, a second Continue re-arms a full period and Game Over leaves nothing behind.

For the falls, stateContinue is reached through Invoke one second later. During that second the state is still Run, so the countdown may finish and print. That is harmless, and stateContinue clears everything anyway.

The order of checks in OnObstacleBump stays as it is. The ghost check comes before the Keeper amulet, so bumps during the ghost period do not use up a Keeper the player is carrying. That seems fair, since the ghost is a free grace period.

For the interface I add a read-only IsGhost property that returns IsPlayerInvincible, so the UI or player visuals can blink the runner without reaching into private state. I add no new Messenger broadcast. Other code probably assumes the current set of event names, and polling the property is enough for a visual effect. The continue path also needs one comment updated, because Continue() now arms the ghost as well as moving to the safe point.

A test should check several things. After Continue and the countdown, State is Run and IsGhost is true, and a call to OnObstacleBump leaves State at Run. After ContinueGhostTime seconds of scaled time in Run, IsGhost is false and a bump leads to Continue. Time spent in RunPause does not reduce the remaining ghost time. A ContinueGhostTime of 0 gives no ghost at all. Restart from the Continue state, Home and GameOver all leave IsGhost false. Continuing during training gives the ghost in Training, and it survives a TrainingPause with its remaining time unchanged.

@@ -52,6 +52,24 @@
 	private ControlType _desiredControl;
 	private bool _checkUserInput;
 	private bool IsPlayerInvincible;
+	/// <summary>
+	/// Seconds of ghost time given after a continue, counted in scaled time while the player runs
+	/// in Run or Training. Zero or less gives no ghost period.
+	/// </summary>
+	public float ContinueGhostTime = 3f;
+	/// <summary>
+	/// Set by Continue; the ghost period begins when the countdown hands over to Run or Training.
+	/// </summary>
+	private bool _ghostPending;
+	private float _ghostTimeLeft;
+
+	/// <summary>
+	/// True while obstacle bumps are ignored, for example to let the UI make the player flicker.
+	/// </summary>
+	public bool IsGhost
+	{
+		get { return IsPlayerInvincible; }
+	}
 	/// <summary>
 	/// _speedFactor follows the current Time.timeScale while a tween runs; _targetSpeedFactor is
 	/// the last tier requested.
@@ -352,6 +370,18 @@
 			CurrentGame.Distance += CurrentSpeed*Time.deltaTime;
 		}
 
+		if ((State == GameState.Run || State == GameState.Training) && _ghostTimeLeft > 0f)
+		{
+			// The ghost period runs down only while the player moves, so pauses keep it. Using
+			// Time.deltaTime ties it to distance: 3 s at StartSpeed 10 covers 30 at any time scale.
+			_ghostTimeLeft -= Time.deltaTime;
+			if (_ghostTimeLeft <= 0f)
+			{
+				_ghostTimeLeft = 0f;
+				PlayerNotGhost();
+			}
+		}
+
 	    if (State == GameState.TrainingPause && _checkUserInput)
 	    {
 	        // Only the taught direction counts, by arrow key or by a swipe over 100 along its
@@ -449,6 +479,8 @@
 
     public void Restart()
     {
+        // A restart is a fresh game, so any ghost left from a continue is dropped.
+        ClearGhost();
         // Broadcasts "Restart" and clears the game before entering Prepare.
         Messenger.Broadcast("Restart");
         CurrentGame.Reset();
@@ -458,8 +490,10 @@
 	public void Continue()
 	{
 		// The player returns to a safe point, and Prepare runs while State is still Continue, so
-		// statePrepare takes its Continue branch.
+		// statePrepare takes its Continue branch. A ghost period is armed here and begins when the
+		// countdown enters Run or Training.
 		Singleton<LocationsManager>.Instance.MoveToSafePoint();
+		_ghostPending = true;
 		statePrepare();
 	}
 
@@ -472,6 +506,33 @@
         IsPlayerInvincible = false;
     }
 
+    /// <summary>
+    /// Starts the ghost period armed by Continue, once. Later entries into Run or Training, such
+    /// as resuming from a pause, find nothing pending and leave the current period alone.
+    /// </summary>
+    private void BeginPendingGhost()
+    {
+        if (!_ghostPending)
+            return;
+
+        _ghostPending = false;
+        if (ContinueGhostTime <= 0f)
+            return;
+
+        IsPlayerInvincible = true;
+        _ghostTimeLeft = ContinueGhostTime;
+    }
+
+    /// <summary>
+    /// Drops any pending or running ghost period without waiting for it to run out.
+    /// </summary>
+    private void ClearGhost()
+    {
+        _ghostPending = false;
+        _ghostTimeLeft = 0f;
+        IsPlayerInvincible = false;
+    }
+
     [ContextMenu("Set Home")]
     public void Home()
     {
@@ -500,6 +561,7 @@
         // Hides the player container and switches to the home camera.
         _playerContainerGO.SetActive(false);
         HomeCamera.enabled = true;
+        ClearGhost();
         State = GameState.Home;
     }
 
@@ -541,6 +603,8 @@
 			Gesture.onSwipeE -= OnSwipe;
 			Gesture.onSwipeE += OnSwipe;
 		}
+		// A training run that died and continued starts its ghost period here.
+		BeginPendingGhost();
 		PlayerController.Run(true);
 		State = GameState.Training;
 	}
@@ -571,16 +635,21 @@
                 break;
         }
         Singleton<LocationsManager>.Instance.Run();
+        // After a continue the countdown lands here from Prepare, which starts the ghost period.
+        BeginPendingGhost();
         State = GameState.Run;
     }
 
     private void stateContinue()
     {
+        // A death during a ghost period (a fall) must not carry the leftover ghost onward.
+        ClearGhost();
         State = GameState.Continue;
     }
 
 	private void stateGameOver()
 	{
+        ClearGhost();
         Messenger.Broadcast("GameOver");
         // Crystals are credited to the user before the GameOver state is set.
         CurrentUser.AddCrystals(CurrentGame.CrystalsCollected);
